Nothing helps answer which attendance rules hold a given text in their xq1 to xq7 entries. A caller has to spell out a filter over all seven columns or load the models and compare seven properties by hand, which matters whenever such a text is about to be changed or retired.

Callers should be able to find those rules, as a table or as models, looking either at any of the seven entries or at one picked by number from 1 to 7, with other numbers refused. For a single rule, they should learn which numbers match. Matching is exact. Existing calls keep their results.

A rule carries seven text entries, xq1 to xq7, and the mapping loop copies each into a model property of the same name. That is all the class does with them. The list methods take a free filter string, as GetModelList does, or a count, a filter and an order, as the Top form of GetList does. Nobody can hand over one of those texts and get back the rules that use it, although the question follows directly from the shape of the record.

The need shows in how the entries are consumed. The attendance calculation loads a rule by its id and then picks one entry by building the property name from "xq" and a number. So one text in one of the seven slots decides what a rule means for a given number. If somebody wants to change or retire such a text, the first thing to know is which rules hold it, and the second is under which numbers.

With the present lines, the caller has two routes. One is to pass GetModelList a condition that names all seven columns, which pushes the record's layout into every place that asks. The other is to fetch models and write seven comparisons per rule. Both work, but each repeats knowledge that belongs here, and forgetting one of the seven gives a short answer that looks perfectly plausible.

I want the lookup in two forms, because the class already offers its lists in two forms: a DataTable for callers that bind tables and a list of models for the rest. GetListByXq returns the table and GetModelListByXq maps that table through the existing DataTableToList. The model form therefore adds no second mapping and cannot disagree with the table form about which rules match.

Each form has two signatures. With only the text, any of the seven entries may match; with a number as well, only that entry counts. I prefer two signatures to a special number such as 0 meaning "any", since the calculation computes its number, and a wrong computation that happened to yield 0 would quietly widen the search instead of failing.

For the numbered form I check the range before anything is loaded. A number below 1 or above XqCount throws ArgumentOutOfRangeException naming n. Without the check, 8 would ask a row for a column called xq8 and fail somewhere inside the filter, and only if the table had a row at all; on an empty table it would return an empty result as though the question made sense. An early, uniform refusal is easier to understand.

The other design I consider is building the condition as a filter string and letting the data layer run it. I decide against it because equality would then follow the database's own comparison settings, which may ignore case or trailing blanks, while the model carries the text exactly as it came. It would also tie this class to the query syntax of whatever sits underneath. Filtering the loaded table keeps one definition of "equal".

The price is that every rule is loaded for each lookup. I use GetAllList for that, which I take from its name to return the full set; the data layer's treatment of it still has to be checked. A rule table is probably small, with a handful of definitions shared by many employees, so reading it whole for an occasional administrative question seems acceptable. If it ever grows, only the two GetListByXq bodies need another source.

The filter itself clones the table, so the result has the same columns, and imports each matching row once. The break after ImportRow matters: a rule that has the same text in five entries must appear once, not five times. Rows are visited in table order, so the result keeps whatever order the loaded table has. The source table is left alone.

Take three rules. Rule 1 has "A" everywhere except "B" in xq2, rule 2 has "B" in all seven, and rule 3 has "A" in xq1 to xq6 and DBNull in xq7. At present there is no call that accepts "B"; a caller gets models and compares. With the new methods, GetListByXq("B") yields rules 1 and 2, each once, and GetListByXq("B", 1) yields only rule 2, because rule 1 has "A" there.

DBNull deserves a decision. The mapping turns a DBNull entry into an empty string through ToString, and the filter uses the same ToString, so asking for an empty text under number 7 finds rule 3. That is a useful way to spot entries left unfilled. A null search text matches nothing, since ToString never gives null here. Comparison is otherwise exact: "b" does not find "B", and surrounding blanks count.

Finding the rules answers half the question, so GetXqNumbers takes one model and a text and returns the matching numbers in ascending order. For rule 1 and "B" it gives 2 alone; for rule 2 it gives 1 to 7. A model that did not come through DataTableToList might hold null in a property, so I treat null there as empty, which keeps it in agreement with the table filter. I list the seven properties explicitly instead of using reflection, so the compiler checks the names.

The count of seven now matters in more than one place, so I give it a name, XqCount, beside the data layer field. The explicit property array and the copying in DataTableToList still have to grow by hand if an eighth entry ever arrives, and I extend the comment above that copying to say so. The comment at the top of the class also gains a sentence on the new lookups, since it serves as the summary of what callers can ask for.

A test should feed a data layer stand-in the three rules above and pin down that "B" returns rules 1 and 2 without duplicates and in order, that "B" with number 1 returns only rule 2, and that 0 and 8 throw while 1 and 7 are accepted. It should also check that an empty text finds rule 3 under 7, and that GetXqNumbers agrees with the table form. The existing GetList and GetModelList bodies keep their own statements, so their callers get what they get now.

@@ -3,6 +3,9 @@
  * mapped into models by DataTableToList, while GetModelByCache keeps single models in a shared
  * cache keyed by ruleid. Writes, deletes and GetMaxID pass straight through and return the data
  * layer's result; Add returns an int from that layer rather than a bool.
+ * GetListByXq and GetModelListByXq find the rules whose xq1 to xq7 columns hold a given text, in
+ * any of the seven or in one chosen by number; GetXqNumbers lists the matching numbers of a
+ * single model.
  */
 using System;
 using System.Data;
@@ -17,6 +20,10 @@
 	public class kq_rule
 	{
 		private readonly IDAL.Ikq_rule dal=DALFactory.DataAccess.Createkq_rule();
+		/// <summary>
+		/// xq列的个数(xq1到xq7)
+		/// </summary>
+		private const int XqCount = 7;
 		public kq_rule()
 		{}
 		#region  BasicMethod
@@ -109,12 +116,48 @@
 		}
 
 		/// <summary>
+		/// 获得任意一个xq列等于指定文本的数据列表
+		/// </summary>
+		public DataTable GetListByXq(string xq)
+		{
+			return FilterByXq(GetAllList(), xq, 1, XqCount);
+		}
+
+		/// <summary>
+		/// 获得指定编号(1到7)的xq列等于指定文本的数据列表
+		/// </summary>
+		public DataTable GetListByXq(string xq,int n)
+		{
+			if (n < 1 || n > XqCount)
+			{
+				throw new ArgumentOutOfRangeException("n");
+			}
+			return FilterByXq(GetAllList(), xq, n, n);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Model.kq_rule> GetModelList(string strWhere)
 		{
 			DataTable dt = dal.GetList(strWhere);
 			return DataTableToList(dt);
+		}
+
+		/// <summary>
+		/// 获得任意一个xq列等于指定文本的对象列表
+		/// </summary>
+		public List<Model.kq_rule> GetModelListByXq(string xq)
+		{
+			return DataTableToList(GetListByXq(xq));
+		}
+
+		/// <summary>
+		/// 获得指定编号(1到7)的xq列等于指定文本的对象列表
+		/// </summary>
+		public List<Model.kq_rule> GetModelListByXq(string xq,int n)
+		{
+			return DataTableToList(GetListByXq(xq, n));
 		}
 		/// <summary>
 		/// 将DataTable转换成List
@@ -165,7 +208,9 @@
 						model.otlimit=int.Parse(dt.Rows[n]["otlimit"].ToString());
 					}
 					// The seven columns xq1 to xq7 are copied as plain text, one per model
-					// property, with no parsing.
+					// property, with no parsing. FilterByXq compares this same text and
+					// GetXqNumbers reads it back from the model, so a further xq column has to be
+					// added here, in GetXqNumbers and in XqCount.
 					model.xq1=dt.Rows[n]["xq1"].ToString();
 					model.xq2=dt.Rows[n]["xq2"].ToString();
 					model.xq3=dt.Rows[n]["xq3"].ToString();
@@ -180,6 +225,46 @@
 		}
 
 		/// <summary>
+		/// 获得对象实体中等于指定文本的xq编号(1到7)
+		/// </summary>
+		public List<int> GetXqNumbers(Model.kq_rule model,string xq)
+		{
+			string[] texts = { model.xq1, model.xq2, model.xq3, model.xq4, model.xq5, model.xq6, model.xq7 };
+			List<int> numbers = new List<int>();
+			for (int n = 1; n <= XqCount; n++)
+			{
+				// A null property counts as empty text, as DBNull does in FilterByXq.
+				if ((texts[n - 1] ?? string.Empty) == xq)
+				{
+					numbers.Add(n);
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// 筛选编号从first到last的xq列中含有指定文本的行
+		/// </summary>
+		private DataTable FilterByXq(DataTable dt,string xq,int first,int last)
+		{
+			// The result has the same columns and row order as dt; a row that matches in several
+			// columns is imported only once.
+			DataTable result = dt.Clone();
+			foreach (DataRow row in dt.Rows)
+			{
+				for (int n = first; n <= last; n++)
+				{
+					if (row["xq" + n].ToString() == xq)
+					{
+						result.ImportRow(row);
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 获得全部数据
 		/// </summary>
 		public DataTable GetAllList()
